Read and Set on the Modbus ID frame each carry their own copy of the steps that run before the meter's ID is touched: clearing the status label, querying the connected meter, showing a failed query in red, comparing the product code with the expected product and reporting a mismatch. The two copies already differ in comments and spacing, and a future fix to one can easily miss the other. We want these steps to exist once and serve both buttons. Everything the user sees should stay as it is: same messages, same colours, same conditions for going ahead.

Both click handlers open with the same work. They hide readingErrorFLl, call GetMeterGeneralInformation inside a try, and turn either a filled exceptionMsg or a thrown exception into red text. Then, if objMeterInformation is not null, they cut three characters out of ProductCode, compare them with ProductId, and show a VariantMismatch message in the else branch. Apart from comments, indentation and a missing space before a plus sign, the two versions are the same.

The cause is simply that the precondition for talking to the meter has no home of its own. It is the same question for reading an ID and for writing one: is a meter answering, and is it the right product? Because the answer is spelled out in each handler, the rule about the dash and the three characters is explained beside Set and left bare beside Read. Someone who changes how the code is matched has to know there is a second place to visit, and on the Set side a missed update means writing to a meter that should have been refused.

I split the shared work into two private methods. RefreshMeterInformation hides the label, runs the query and reports its failure. ConnectedProductMatches compares the code, reports a mismatch itself and returns a bool. Each handler then calls the first, keeps its null check, and enters its own meter access only if the second returns true. With the mismatch message inside the check, neither handler needs an else branch any more.

A single method covering query, null check and product check is tempting, but the exception handling argues against it. The query has its own try, while the product comparison sits in a later one whose catch reports a code that is too short or null. Folding both into one method means either nesting those again or moving where an exception is caught. Two methods keep each step under the same try it has now. I also leave the other three-line label assignments alone; a general status helper would touch many more branches and does nothing for the duplicated product rule.

Take a product code of "XX-ABCD" with a ProductId of "ABC". Today IndexOf gives 2, Substring(3, 3) gives "ABC", the comparison holds and the handler goes on. Under the new code ConnectedProductMatches does the same arithmetic on the same field, returns true, and the handler goes on. With a ProductId of "XYZ" the present else branch shows the VariantMismatch text followed by ". The connected product is XX-ABCD" in red. The new method writes that same string, makes the label visible, colours it red and returns false, so the guarded body is skipped just as before.

The awkward input is a short code such as "AB". There is no dash, so IndexOf returns -1, the start is 0, and asking for three characters throws. That happens today within the outer try of each handler, and the call to ConnectedProductMatches stands in the same spot, so the exception still travels to the same catch and its message still ends up in the label. A null ProductCode behaves the same way. I therefore do not catch anything inside the check, and its summary says that the caller is the one who reports this.

One subtle behaviour needs preserving on purpose. If the query throws, objMeterInformation is not assigned, so a value from an earlier click remains and the product check still runs against it. That may deserve a discussion of its own, but clearing the field here would change when the handlers proceed, and this work is only about removing the duplicate. RefreshMeterInformation therefore assigns the field rather than returning a value, and leaves it untouched on an exception.

The exceptionMsg path has a small difference from the exception path that I also keep: the label's visibility is set from the frame's own Visible, not from a plain true. Since both handlers do it that way, one copy can carry it together with its comment. The explanatory comment about the dash rule moves with the comparison into ConnectedProductMatches, so it now stands beside the only place where the rule is applied.

Nothing outside the class should notice. Both new methods are private, the handler names and signatures stay as they are, and ActionsFrame only constructs the frame with a PanelMeterFrame, which this does not affect. No resource text is added or altered.

A test would have to drive the buttons with a substitute meter, which probably takes some setup. What it should pin down, for Read and Set alike, is that a matching code such as "XX-ABCD" lets the operation run, that a different product gives the red mismatch text with the full code and no meter access, that "AB" shows the exception's message, and that a query filling exceptionMsg shows that text.

@@ -137,10 +137,10 @@
         #region EVENT HANDLERS
 
         /// <summary>
-        /// Checks the connected product first, then writes the combo box value as the new Modbus
-        /// ID. Failures at any stage end up as red text in the status label.
-        /// </summary>
-        private void btnSet_Click(object sender, EventArgs e)
+        /// Queries the connected meter ahead of a Read or Set and shows a failed query as red text.
+        /// If the query throws, objMeterInformation keeps its earlier value.
+        /// </summary>
+        private void RefreshMeterInformation()
         {
             readingErrorFLl.Visible = false;
             //CHECK IF THE CONNECTION IS VALID:
@@ -163,16 +163,41 @@
                 readingErrorFLl.Visible = true;
                 readingErrorFLl.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Compares the connected product with the panel meter's and shows a mismatch as red text.
+        /// A product code that is too short or null throws, and the caller reports it.
+        /// </summary>
+        private bool ConnectedProductMatches()
+        {
+            // Compares the three characters that follow the first '-' with ProductId; for
+            // example, "XX-ABCD" yields "ABC". With no '-', IndexOf returns -1, so the
+            // first three characters are used.
+            if (objMeterInformation.ProductCode.Substring(objMeterInformation.ProductCode.IndexOf('-') + 1, 3) == this._panelMeter.ProductId)
+            {
+                return true;
+            }
+
+            readingErrorFLl.Text = ConfigViewSPM.Properties.Resources.VariantMismatch + ". The connected product is " + objMeterInformation.ProductCode;
+            readingErrorFLl.Visible = true;
+            readingErrorFLl.ForeColor = Color.Red;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the connected product first, then writes the combo box value as the new Modbus
+        /// ID. Failures at any stage end up as red text in the status label.
+        /// </summary>
+        private void btnSet_Click(object sender, EventArgs e)
+        {
+            RefreshMeterInformation();
 
             try
             {
                 if (objMeterInformation != null)
                 {
-                    // Compares the three characters that follow the first '-' with ProductId; for
-                    // example, "XX-ABCD" yields "ABC". With no '-', IndexOf returns -1, so the
-                    // first three characters are used. A code that is too short or null throws,
-                    // and the outer catch reports it.
-                    if (objMeterInformation.ProductCode.Substring(objMeterInformation.ProductCode.IndexOf('-') + 1, 3) == this._panelMeter.ProductId)
+                    if (ConnectedProductMatches())
                     {                        
                         // Set stays disabled unless TextChanged saw a value from 1 to 247, so this
                         // normally parses to an in-range ID.
@@ -206,12 +231,6 @@
 
                         }
                     }
-                    else
-                    {
-                        readingErrorFLl.Text = ConfigViewSPM.Properties.Resources.VariantMismatch + ". The connected product is " + objMeterInformation.ProductCode;
-                        readingErrorFLl.Visible = true;
-                        readingErrorFLl.ForeColor = Color.Red;
-                    }
                 }
             }
 
@@ -228,24 +247,7 @@
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
-            readingErrorFLl.Visible = false;
-            //CHECK IF THE CONNECTION IS VALID:
-            try
-            {
-                objMeterInformation = meterGeneralInfoForm.GetMeterGeneralInformation(_panelMeter);
-                if (!string.IsNullOrEmpty(meterGeneralInfoForm.exceptionMsg))
-                {
-                    readingErrorFLl.Text = meterGeneralInfoForm.exceptionMsg;
-                    readingErrorFLl.Visible = Visible;
-                    readingErrorFLl.ForeColor = Color.Red;
-                }
-            }
-            catch (Exception ex)
-            {
-                readingErrorFLl.Text = ex.Message;
-                readingErrorFLl.Visible = true;
-                readingErrorFLl.ForeColor = Color.Red;
-            }
+            RefreshMeterInformation();
 
             // As in btnSet_Click, the product check here has an outer try, so an exception from
             // the Substring call is reported in the status line.
@@ -253,7 +255,7 @@
             {
             if (objMeterInformation != null)
             {
-                if (objMeterInformation.ProductCode.Substring(objMeterInformation.ProductCode.IndexOf('-') + 1, 3) == this._panelMeter.ProductId)
+                if (ConnectedProductMatches())
                 {
                     //READING THE MODBUS COMMUNICATON INFORMATION -- START
                     try
@@ -280,12 +282,6 @@
                     //READING THE MODBUS COMMUNICATIONINFORMATION -- END	
 
                 }
-                else
-                {
-                    readingErrorFLl.Text = ConfigViewSPM.Properties.Resources.VariantMismatch+ ". The connected product is " + objMeterInformation.ProductCode;
-                    readingErrorFLl.Visible = true;
-                    readingErrorFLl.ForeColor = Color.Red;
-                }
             }
             }
             catch (Exception ex)
